Searching the rebirth book cost table by cost means choosing one of ten separately named select methods when the code is written. A caller that only knows the cost number at run time has to write its own ten-way branch. Let callers select rows by a cost number from 1 to 10 together with the value, and let them read how many costs there are. Numbers outside that range should be rejected with a clear error. The existing select methods must keep working as they do.

Each book cost has its own select method, with the cost number baked into the method name and the column index baked into the body. SelectByBOOK_COST_08 reads column 9, SelectByBOOK_COST_09 reads column 10 and SelectByBOOK_COST_10 reads column 11. That suits a caller who knows the cost while writing the code. It does not suit one who holds the number in a variable, for example while walking all the costs in a loop, because a method name cannot be computed without reflection.

The mapping is regular: the column is always the cost number plus one. So I want one method, SelectByBOOK_COST, that takes the number and the value and derives the column. I considered a switch that forwards to the ten existing methods, but it would only move the branch from the caller into this class and spell out a rule that one addition expresses. I also leave the ten named methods alone instead of routing them through the new one. They are simple and correct, and rewriting them would gain callers nothing.

Two facts need a name: the first cost column, which is 2, and the number of costs, which is 10. The first stays private, since column positions are this class's concern. The count is public, because a caller looping over the costs needs an upper bound and should not have to repeat the literal. I number the costs from 1, to agree with the suffixes in the column names, and say so in the comment, since a zero-based guess would be easy to make.

The range check matters more than it may seem. Without it, number 0 would compute column 1, which is NAME, and ask for a string column as an integer one. Number 11 would compute column 12, past the last cost. What the base class does in those cases still has to be checked, but neither can be a meaningful answer. I prefer an ArgumentOutOfRangeException to an empty list, because an empty list would look like an ordinary search without matches and hide the caller's mistake.

Take number 10 and value 500. Today the caller must already have picked SelectByBOOK_COST_10(500), which searches column 11. With the new method, SelectByBOOK_COST(10, 500) computes 2 + 10 - 1, so it searches column 11 with the same call and gives the same rows. SelectByBOOK_COST(11, 500) throws and names the allowed range. Both parameters are plain integers, so swapping them compiles; the check catches that whenever the value lies outside 1 to 10, and the parameter order is worth documenting.

A test should compare the new method with the named one for every number from 1 to 10, using a value that occurs in that column, so that an offset error cannot slip through. It should also pin that 0 and 11 throw. Nothing existing changes its signature, and M2TableDB only holds a static field of this table type, so it is unaffected. The file's opening comment should mention the new way to query.

@@ -1,7 +1,8 @@
 /*
  * Gives access to the PC_Class_Rebirth_Book_Cost table. OnCreate prepares the NAME column for
  * lookups, and GetDataByNAME reads through it for single-row access. The SelectBy methods can
- * query any column and return lists.
+ * query any column and return lists. SelectByBOOK_COST takes the number of the cost as an
+ * argument, for callers that only know it at run time or that loop over all the costs.
  */
 using System.Collections.Generic;
 using SytaVia;
@@ -10,6 +11,17 @@
     public PC_Class_Rebirth_Book_Cost_Table() : base() {}
 
     public override string TableName { get { return "PC_Class_Rebirth_Book_Cost"; } }
+
+    /// <summary>
+    /// How many BOOK_COST columns the table has. Cost numbers run from 1 to this value, like the
+    /// suffixes in the column names.
+    /// </summary>
+    public const int BOOK_COST_COUNT = 10;
+
+    /// <summary>
+    /// Column index of BOOK_COST_01. The other BOOK_COST columns follow it in order, without gaps.
+    /// </summary>
+    private const int BOOK_COST_FIRST_COLUMN = 2;
 
     /// <summary>
     /// The lookup key is NAME at column 1, not ID at column 0, so single-row access goes by name.
@@ -46,4 +58,18 @@
     public List<PC_Class_Rebirth_Book_Cost_Data> SelectByBOOK_COST_08(int val) { return GetIntColumn(9).FindAllRows(val); }
     public List<PC_Class_Rebirth_Book_Cost_Data> SelectByBOOK_COST_09(int val) { return GetIntColumn(10).FindAllRows(val); }
     public List<PC_Class_Rebirth_Book_Cost_Data> SelectByBOOK_COST_10(int val) { return GetIntColumn(11).FindAllRows(val); }
+
+    /// <summary>
+    /// Selects by the BOOK_COST column with the given number, so SelectByBOOK_COST(3, val) does the
+    /// same as SelectByBOOK_COST_03(val). The number comes first, then the value to search for.
+    /// The number counts from 1 to BOOK_COST_COUNT; it is not a zero-based index. Any other number
+    /// throws, because it would lead to a column that is not a cost.
+    /// </summary>
+    public List<PC_Class_Rebirth_Book_Cost_Data> SelectByBOOK_COST(int number, int val) {
+        if (number < 1 || number > BOOK_COST_COUNT) {
+            throw new System.ArgumentOutOfRangeException("number", number,
+                "BOOK_COST number must be from 1 to " + BOOK_COST_COUNT + ".");
+        }
+        return GetIntColumn(BOOK_COST_FIRST_COLUMN + number - 1).FindAllRows(val);
+    }
 }
